When two copies of a reading list are merged and one side has removed an item while the other side has edited it, the removal wins. The item is missing from the merged list and the edit is lost without any sign. For some callers that is the wrong trade, because a reader's recent progress on an item matters more than its removal elsewhere.

Let a caller of the reading list merge ask for such edited items to be kept in their edited form. Items removed on one side and untouched on the other should still go. Callers that do not ask must get the merge they get today.

MergeChanges takes a MergeTriple with Original, Older and Newer copies of the list and offers no way to influence the outcome. It builds a fresh dictionary of items, and the comment above the assignment to result.Items says what the rule is: that dictionary replaces the one cloned from Newer, and only keys returned by MergeSet remain. So whether an item survives is settled by key membership alone, before anybody looks at what is inside the item.

For a three-way set merge, a key that was in Original and is gone from one side counts as removed. I infer that from the name and the comment, since MergeSet is defined elsewhere, and it should be confirmed with a test. Under that rule a removal on one side beats everything on the other, including a real change to the item. The edited value never reaches the dictionary, and nothing in the result tells the caller that it existed.

Take an Original with keys g1 and g2 holding values A0 and B0. Older has g1 changed to A1 and g2 still at B0, while Newer has only g2 at B0. Today the merged Items should hold just g2 with B0, and A1 is gone. With the new behaviour requested, g2 is merged as before and g1 is then added with A1. If Older had left g1 at A0, the result would be only g2 in both cases, because there is no edit to protect and the removal is the only change anyone made to g1.

I want this to be opt-in. Dropping the item is a defensible policy, and other code probably relies on it, so changing it for everyone would make removed items reappear unexpectedly. The one-argument MergeChanges therefore keeps its signature and passes false to an overload that takes a keepEditedItems flag. I prefer an overload to an optional parameter on the existing method, because the method may well be handed over as a delegate taking a single MergeTriple, and an optional parameter would break that conversion as well as already compiled callers.

The alternative is to widen the set of keys before the items are merged. That would mix the new policy into the decision for every key and put the default path at risk. A separate pass after the key loop is easier to reason about: it runs only when the flag is true, it only adds, and it skips any key already in the dictionary. If MergeSet turned out to keep some of these keys by itself, the pass would simply find them present and leave them alone.

The pass walks the items of Original, since an item that Original never had cannot have been removed by either side. For each missing key it looks the item up on both sides and takes whichever one remains. If neither side has it, both removed it and it stays out. If one has it, Equivalence.AreEquivalent decides whether it differs from the Original value, and only a differing item is added. It does not matter which of Older and Newer made the edit, so the rule is symmetric. When Original has no Items at all there is nothing to compare with, and the pass returns at once. A side whose Items is null is read as not holding the key, which keeps the lookups from failing there.

Items that come back land at the end of the dictionary instead of in their former position. I accept that, as the items are looked up by key and the description at the top of the file says that equivalence ignores dictionary order. That description and the comment about MergeSet both need a small correction, because with the flag set the result can hold more than the keys MergeSet returns.

Tests should pin the g1 example with the edit in Older and the removal in Newer, and the same with the sides swapped. They should also cover an untouched item removed on one side, an item removed on both sides, and an Original without Items. The g1 case should run through the one-argument method as well, to show that the default still leaves the item out.

@@ -2,7 +2,8 @@
  * Holds one reading list's sync state (title, author, path, completion status and keyed items) as
  * a SyncItem, serialized to JSON with null fields left out. MergeChanges does a three-way merge:
  * it clones the newer side, merges each scalar property, then merges the item dictionary key by
- * key. IsEquivalentToCore compares values regardless of dictionary order, and ValidateCore rejects
+ * key; on request it also keeps an item that one side removed and the other side edited.
+ * IsEquivalentToCore compares values regardless of dictionary order, and ValidateCore rejects
  * missing required fields.
  */
 using Sytato.Utility;
@@ -63,6 +64,15 @@
 
 		public static ReadingListStatusSyncItem MergeChanges(MergeTriple<ReadingListStatusSyncItem> mergeTriple)
 		{
+			return MergeChanges(mergeTriple, false);
+		}
+
+		/// <summary>
+		/// Merges the two sides. When keepEditedItems is true, an item that one side removed and the
+		/// other side edited stays in the result in its edited form.
+		/// </summary>
+		public static ReadingListStatusSyncItem MergeChanges(MergeTriple<ReadingListStatusSyncItem> mergeTriple, bool keepEditedItems)
+		{
 			// Cloning Newer keeps the base SyncItem state from the newer copy, and the lines below
 			// overwrite each property with its merged value.
 			ReadingListStatusSyncItem result = mergeTriple.Newer.Clone();
@@ -101,8 +111,12 @@
 				}
 				dictionary.Add(key, readingListItem);
 			}
+			if (keepEditedItems)
+			{
+				AddEditedItems(mergeTriple, dictionary);
+			}
 			// This dictionary replaces the one cloned from Newer, so only keys returned by
-			// MergeSet remain.
+			// MergeSet remain, plus any edited items added back just above.
 			result.Items = dictionary.AsReadOnly();
 
 			return result;
@@ -132,6 +146,35 @@
 			return new ReadingListStatusSyncItem(this);
 		}
 
+		/// <summary>
+		/// Adds each item of the original list that is missing from the merged items although one
+		/// side still holds it with changes.
+		/// </summary>
+		private static void AddEditedItems(MergeTriple<ReadingListStatusSyncItem> mergeTriple, Dictionary<string, ReadingListItem> mergedItems)
+		{
+			if (mergeTriple.Original.Items == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, ReadingListItem> original in mergeTriple.Original.Items)
+			{
+				string key = original.Key;
+				if (mergedItems.ContainsKey(key))
+				{
+					continue;
+				}
+
+				// An item that is unchanged on the remaining side stays removed.
+				ReadingListItem remainingItem = mergeTriple.Newer.Items.IfNotNull(x => x.GetValueOrDefault(key))
+					?? mergeTriple.Older.Items.IfNotNull(x => x.GetValueOrDefault(key));
+				if (remainingItem != null && !Equivalence.AreEquivalent(remainingItem, original.Value))
+				{
+					mergedItems.Add(key, remainingItem);
+				}
+			}
+		}
+
 		protected override void ValidateCore()
 		{
 			// Checks run in order and the first null throws, so an item missing both title and
